The key names in `Joypad` are spelled out by hand for every input and every controller, so sixteen tables repeat the same five-row pattern and only a button number or an axis name differs. A wrong digit in one row would bind one controller to another's input without any error, and supporting one more controller means touching every table. The pattern should be stated once, with each input giving only what is particular to it. Every key name must come out exactly as today, and an index outside the present range must still fail as it does now.

The class keeps one string array per input: ten for buttons and six for axes. Each holds five entries, position 0 for the form without a specific controller and positions 1 to 4 for the numbered ones. Taken together that is eighty string literals, yet the information in them is small: one number per button, one phrase per axis, and a rule for putting the controller number in front.

The trouble is that the rule is never written down. It has to be read out of the rows, and each row is a fresh chance to get it wrong. If the fourth row of `X_ButtonKey` said "joystick 2 button 3", it would still compile, it would still be a well-formed key name, and controller 3 would simply answer to controller 2's button. Nothing in the type system or at load time would object.

It is also awkward to extend. The number of controllers exists only as the length of sixteen separate initialisers. Going from four to five means sixteen extra rows, and forgetting one leaves a table shorter than its neighbours, which would surface as an index failure for that one input. I want the count in a single place and all tables sized from it.

The button and axis names do not quite follow the same rule, and this is the detail to be careful with. For buttons, entry 0 has no number at all: "joystick button 1". For axes, entry 0 does carry a zero: "joystick 0 horizontal left". A single helper that treats position 0 uniformly would corrupt one family or the other, so I use two small helpers, `ButtonKeys` and `AxisKeys`. The first sets entry 0 on its own and loops from 1; the second loops from 0.

I considered dropping the arrays and composing the name inside the constructor from the index. That is shorter still, but it loses something the arrays provide for free. The `RightTrigger` assignment indexes its table directly, and the others are probably written the same way, so an index of 5 or -1 fails at once with an `IndexOutOfRangeException`. Plain concatenation would accept 5 and produce a key name for a controller nobody configured, moving the failure to some later point.

So the arrays stay, with the same names, the same `private static string[]` type and the same length. Only the way they are filled changes. The constructor needs no attention at all, since it still finds a five-element array under each name it reads. The public surface is untouched too, which matters because `JoypadInput` holds public `Joypad` fields such as `joypad3` and `joypad4`.

Static initialisation order deserves a thought. Static field initialisers run in textual order, so a helper that read a shared static array of prefixes would see null if that array were ever moved below the tables. I make `ControllerCount` a `const int` instead. A constant is fixed at compile time, so the helpers depend on no other static field and the declarations can be reordered safely.

A first example is `A_ButtonKey`. Today entry 0 is the literal "joystick button 1" and entry 3 is "joystick 3 button 1". With `ButtonKeys(1)`, entry 0 is "joystick button " followed by 1, giving "joystick button 1", and at i equal to 3 the loop joins "joystick ", 3, " button " and 1 into "joystick 3 button 1". Both match character for character, spaces included.

The second example is an axis. `LeftTrigger_AxisKey` today starts with "joystick 0 left trigger" and ends with "joystick 4 left trigger". `AxisKeys("left trigger")` runs i from 0 to 4 and yields the same two strings at the ends and the numbered ones between. An index of 5 is past the end of the array before and after, because `ControllerCount + 1` is five.

Button numbers are not contiguous: they run from 1 to 8 and then jump to 12 and 13 for the bumpers. I therefore pass the number explicitly for each button and do not derive it from declaration order. Passing an `int` also makes a malformed number impossible to write. The values are small and positive, so converting them to text gives plain digits regardless of the player's culture.

Cost is not a concern. The strings are built once, when the type is initialised, and the tables are then only read. There are eighty short concatenations in total, and nothing is composed per frame or per `Joypad` instance. The initialisers also use nothing from the Unity API, so the engine's restrictions on when its calls may be made do not come into play.

With one line per input, repeating the same summary above each of them would bury the data again. I group the declarations in natural pairs, such as A with B or the left trigger with the right, and let one comment introduce each pair. The wording about keys that work in the Unity editor and must also be added to the unity asset remains true, because the arrays still contain complete key names. The exact rule for composing them goes on the helpers, including the exception for entry 0.

One thing gets slightly worse: searching the source for a full name such as "joystick 2 vertical right" no longer finds a hit. The distinctive part, "vertical right", still does, and the helper shows how the rest is put together. I find that a fair price. Raising `ControllerCount` later will also still require matching axis entries in the project's input settings, so the constant does not replace that step.

A test should pin the names themselves, since they are a contract with the input configuration. The tables are private, so it would need reflection or some way to observe what the buttons and axes are given. The valuable cases are entry 0 of one button and one axis, because that is where the two rules differ, then entry 4 of each, and a two-digit button such as "joystick 4 button 13". One more case should confirm that constructing with index 5 still throws.

@@ -4,182 +4,59 @@
 /// Helper class for handling and storing user input
 /// </summary>
 public class Joypad {
+
+	/// <summary>
+	/// Number of individual controllers. Every key table has one more entry, at index 0.
+	/// </summary>
+	private const int ControllerCount = 4;
   
 	/// <summary>
 	/// Button keys that work on Unity editor (please also add to unity asset)
 	/// </summary>
-	private static string[] A_ButtonKey = {
-		"joystick button 1",
-		"joystick 1 button 1",
-		"joystick 2 button 1",
-		"joystick 3 button 1",
-		"joystick 4 button 1"
-	};
+	private static string[] A_ButtonKey = ButtonKeys(1);
+	private static string[] B_ButtonKey = ButtonKeys(2);
 
 	/// <summary>
     /// Button keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] B_ButtonKey = {
-		"joystick button 2",
-		"joystick 1 button 2",
-		"joystick 2 button 2",
-		"joystick 3 button 2",
-		"joystick 4 button 2"
-	};
+	private static string[] X_ButtonKey = ButtonKeys(3);
+	private static string[] Y_ButtonKey = ButtonKeys(4);
 
 	/// <summary>
     /// Button keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] X_ButtonKey = {
-		"joystick button 3",
-		"joystick 1 button 3",
-		"joystick 2 button 3",
-		"joystick 3 button 3",
-		"joystick 4 button 3"
-	};
+	private static string[] LeftStick_ButtonKey = ButtonKeys(5);
+	private static string[] RightStick_ButtonKey = ButtonKeys(6);
 
 	/// <summary>
     /// Button keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] Y_ButtonKey = {
-		"joystick button 4",
-		"joystick 1 button 4",
-		"joystick 2 button 4",
-		"joystick 3 button 4",
-		"joystick 4 button 4"
-	};
+	private static string[] Back_ButtonKey = ButtonKeys(7);
+	private static string[] Start_ButtonKey = ButtonKeys(8);
 
 	/// <summary>
     /// Button keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] LeftStick_ButtonKey = {
-		"joystick button 5",
-		"joystick 1 button 5",
-		"joystick 2 button 5",
-		"joystick 3 button 5",
-		"joystick 4 button 5"
-	};
-
-	/// <summary>
-    /// Button keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] RightStick_ButtonKey = {
-		"joystick button 6",
-		"joystick 1 button 6",
-		"joystick 2 button 6",
-		"joystick 3 button 6",
-		"joystick 4 button 6"
-	};
-
-	/// <summary>
-    /// Button keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] Back_ButtonKey = {
-		"joystick button 7",
-		"joystick 1 button 7",
-		"joystick 2 button 7",
-		"joystick 3 button 7",
-		"joystick 4 button 7"
-	};
-
-	/// <summary>
-    /// Button keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] Start_ButtonKey = {
-		"joystick button 8",
-		"joystick 1 button 8",
-		"joystick 2 button 8",
-		"joystick 3 button 8",
-		"joystick 4 button 8"
-	};
-
-	/// <summary>
-    /// Button keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] LeftBumper_ButtonKey = {
-		"joystick button 12",
-		"joystick 1 button 12",
-		"joystick 2 button 12",
-		"joystick 3 button 12",
-		"joystick 4 button 12"
-	};
-
-	/// <summary>
-    /// Button keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] RightBumper_ButtonKey = {
-		"joystick button 13",
-		"joystick 1 button 13",
-		"joystick 2 button 13",
-		"joystick 3 button 13",
-		"joystick 4 button 13"
-	};
+	private static string[] LeftBumper_ButtonKey = ButtonKeys(12);
+	private static string[] RightBumper_ButtonKey = ButtonKeys(13);
 
 	/// <summary>
     /// Axis keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] HorizontalLeft_AxisKey = {
-		"joystick 0 horizontal left",
-		"joystick 1 horizontal left",
-		"joystick 2 horizontal left",
-		"joystick 3 horizontal left",
-		"joystick 4 horizontal left"
-	};
+	private static string[] HorizontalLeft_AxisKey = AxisKeys("horizontal left");
+	private static string[] VerticalLeft_AxisKey = AxisKeys("vertical left");
 
 	/// <summary>
     /// Axis keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] VerticalLeft_AxisKey = {
-		"joystick 0 vertical left",
-		"joystick 1 vertical left",
-		"joystick 2 vertical left",
-		"joystick 3 vertical left",
-		"joystick 4 vertical left"
-	};
+	private static string[] HorizontalRight_AxisKey = AxisKeys("horizontal right");
+	private static string[] VerticalRight_AxisKey = AxisKeys("vertical right");
 
 	/// <summary>
     /// Axis keys that work on Unity editor (please also add to unity asset)
     /// </summary>
-	private static string[] HorizontalRight_AxisKey = {
-		"joystick 0 horizontal right",
-		"joystick 1 horizontal right",
-		"joystick 2 horizontal right",
-		"joystick 3 horizontal right",
-		"joystick 4 horizontal right"
-	};
-
-	/// <summary>
-    /// Axis keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] VerticalRight_AxisKey = {
-		"joystick 0 vertical right",
-		"joystick 1 vertical right",
-		"joystick 2 vertical right",
-		"joystick 3 vertical right",
-		"joystick 4 vertical right"
-	};
-
-	/// <summary>
-    /// Axis keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] LeftTrigger_AxisKey = {
-		"joystick 0 left trigger",
-		"joystick 1 left trigger",
-		"joystick 2 left trigger",
-		"joystick 3 left trigger",
-		"joystick 4 left trigger"
-	};
-
-	/// <summary>
-    /// Axis keys that work on Unity editor (please also add to unity asset)
-    /// </summary>
-	private static string[] RightTrigger_AxisKey = {
-		"joystick 0 right trigger",
-		"joystick 1 right trigger",
-		"joystick 2 right trigger",
-		"joystick 3 right trigger",
-		"joystick 4 right trigger"
-	};
+	private static string[] LeftTrigger_AxisKey = AxisKeys("left trigger");
+	private static string[] RightTrigger_AxisKey = AxisKeys("right trigger");
 
 	
 	public InputAxis LeftTrigger;
@@ -226,6 +103,31 @@
 	}
 
 	/// <summary>
+	/// Builds the keys of one button, e.g. "joystick 2 button 1".
+	/// Entry 0 has no controller number: "joystick button 1".
+	/// </summary>
+	private static string[] ButtonKeys(int button) {
+		string[] keys = new string[ControllerCount + 1];
+		keys[0] = "joystick button " + button;
+		for (int i = 1; i < keys.Length; i++) {
+			keys[i] = "joystick " + i + " button " + button;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Builds the keys of one axis, e.g. "joystick 2 left trigger".
+	/// Unlike buttons, entry 0 is numbered too: "joystick 0 left trigger".
+	/// </summary>
+	private static string[] AxisKeys(string axis) {
+		string[] keys = new string[ControllerCount + 1];
+		for (int i = 0; i < keys.Length; i++) {
+			keys[i] = "joystick " + i + " " + axis;
+		}
+		return keys;
+	}
+
+	/// <summary>
 	/// Updates the available input state. The update is needed due to the
 	/// way unity polls for input state.
 	/// </summary>
